When the draw stack is empty, the tri-peaks out-of-moves check can ask the pairing rule about a card that does not exist. This happens when the waste stack is empty, or when it holds a single card and the free stack is empty. The verdict should rest only on cards the player really has, so the end of a game is judged reliably. Every other position should get the same answer as today.

Once the draw stack is empty, checkGameOutOfMoves fetches the waste top and the free top and gives up early only when both are null. That leaves two positions where one of the two candidates is missing but the loop still runs. If the waste stack is empty and the free stack holds a card, wasteTop is null and goes into canPairCards for every face-up table top. If the free stack is empty and the waste stack holds one card, peekCard(1) is asked for a card beneath the top that is not there, and whatever comes back is used as freeTop.

Take an empty waste stack, a seven on the free stack and a face-up eight on the table. Today the first call is canPairCards(null, eight), made before the seven is ever tried, so the valid move is only found if the controller tolerates a null. Under the new rule the waste stack is skipped because its count is 0, the seven is compared with the eight, and if they pair, as neighbouring ranks probably do, the answer is false. Now take a single seven on the waste stack, an empty free stack and a face-up jack. Today the seven fails to pair and the second comparison runs on the result of peekCard(1). Afterwards the count of 1 is below 2, so nothing is peeked and the answer is true.

I could make canPairCards accept a null, but that is the controller's pairing rule, and which cards are in play is this check's own question. Null tests inside the loop would cover the comparison but would still leave peekCard(1) reaching past a one-card waste stack; whether that yields null or an exception has to be checked in CardStack. Deciding by numCards, which the check already uses for the draw and table stacks, settles both. Each candidate that exists is then matched against the table by one private helper, so the loop is written once.

The stand-in rule has to survive: with the free stack empty and at least two waste cards, the card beneath the waste top still counts, presumably because the top can be parked on the free stack. With both stacks empty the answer remains true. The order of comparisons does shift, since the waste top is now tried against the whole table before the second candidate, but the outcome is the same as long as canPairCards only compares. The header comment mentions just the waste top and free top, so I bring it in line with the full rule.

The controller asks checkGameComplete first and this check second, and neither signature moves. Tests should pin down the empty waste stack with a pairing and a non-pairing free card, the single waste card with an empty free stack, and a two-card waste stack where only the lower card pairs, which must still give false.

@@ -2,8 +2,9 @@
  * Answers end-of-game questions for tri-peaks from the table, draw, waste and free stacks that
  * setupStacks stores, so setupStacks must run before any check. The game is complete once every
  * table stack is empty. It is out of moves when the draw stack is empty and no face-up table top
- * pairs, through the controller's canPairCards, with the waste top or the free top. checkDeadDeck
- * and checkGameLocked return false.
+ * pairs, through the controller's canPairCards, with the waste top or the free top. While the free
+ * stack is empty, the card beneath the waste top counts in place of the free top. Only cards that
+ * are there are compared. checkDeadDeck and checkGameLocked return false.
  */
 using UnityEngine;
 
@@ -44,29 +45,31 @@
             return false;
         }
 
-        PlayingCard wasteTop = wasteStack.topCard();
-        PlayingCard freeTop = freeStack.topCard();
-        if (wasteTop == null && freeTop == null) {
-            return true;
-        } else if (freeTop == null) {
-            // With the free stack empty, the card beneath the waste top is tried in its place.
-            freeTop = wasteStack.peekCard(1);
+        // Only cards that are there can make a move, so an empty stack is never compared.
+        if (wasteStack.numCards() > 0 && pairsWithTable(wasteStack.topCard())) {
+            return false;
         }
+        if (freeStack.numCards() > 0) {
+            return !pairsWithTable(freeStack.topCard());
+        }
+        // With the free stack empty, the card beneath the waste top is tried in its place.
+        return wasteStack.numCards() < 2 || !pairsWithTable(wasteStack.peekCard(1));
+    }
 
+    // True when the card pairs with the face-up top card of any table stack.
+    private bool pairsWithTable (PlayingCard card) {
 		foreach ( CardStack table in tableStacks) {
             if (table.numCards() > 0) {
 
                 PlayingCard tableTop = table.topCard();
 
                 if (tableTop.faceUp) {
-                    if (TriPeaksSolitaireGameController.instance.canPairCards(wasteTop, tableTop) ||
-                        TriPeaksSolitaireGameController.instance.canPairCards(freeTop, tableTop)
-                        ) {
-                        return false;
+                    if (TriPeaksSolitaireGameController.instance.canPairCards(card, tableTop)) {
+                        return true;
                     }
                 }
             }
         }
-        return true;
+        return false;
     }
 }
